The facts that call the screen-mesh, terrain and colour-ramp APIs directly each check only one sample. The quad split is checked for a single grid, the uv2 mapping for a single cell and the texture mix at a single point. The ramp is checked for a single swapped frame. Nothing checks meshes rebuilt after cleanup, the farm's terrain or camera after a reload, or grids at and just past the split size. Please widen these facts so those paths are pinned down at their edges and not only at one convenient value.

The facts near the end of the class call static APIs directly instead of scripting play, and each of them stops after one sample. ScreenMeshesSplitPastTheVertexLimitAndAreKeptUntilCleanedUp asks Quads for a 160×90 grid and expects meshes of 10833 and 3567 cells. It checks the uv2 of cell 6 in a 4×4 grid and then shows that Cleanup empties both caches. TerrainTellsTheMainTextureUnderAPoint reads one point, (-50, 0, -50), and then the empty scene 1. CameraTintsEachFrameThroughItsRamp checks the first frame and the frame after a swap. Each of these is a real check, but none of them says how the code behaves one step past the sample.

The quad split is the clearest gap. The fact shows that a mesh holds at most 10833 cells before a second one starts, but only for a grid well past that size, where the remainder is 3567. Nothing checks a grid of exactly 10833 cells, which must stay a single mesh. Nothing checks 10834 cells, which must spill exactly one cell into a second mesh. Nothing checks a grid large enough to need three meshes. Those are the usual places for an off-by-one in a chunking loop, so I want them checked.

Today a 10834×1 grid goes through no fact at all. With the new theory it must give vertex counts of 43332 and 4, which is 10833 × 4 and then 1 × 4. A 200×120 grid has 24000 cells. Filling 10833 at a time, as the 160×90 case shows the first mesh is filled, gives 10833, 10833 and 2334 cells. That is 43332, 43332 and 9336 vertices. The 160×90 case also shows that the split runs across cells and not rows, since 10833 is not a multiple of 160, so a one-row grid is a fair way to probe the boundary.

For triangles I only know that 14400 cells still fit in one mesh at three vertices each. I don't pin a triangle split point I cannot derive from the lines I have. The triangle theory stays at or under 14400 cells: 1×1, 4×4, 90×160 and 120×120. In each case it expects one mesh of width × height × 3 vertices, so 120×120 gives 43200.

I make these theories with InlineData rather than more lines in the existing fact. Each grid then reports on its own, and the expected cell counts sit next to the size that produces them. Arrays are valid attribute arguments, so the quad cases can carry their expected split directly. A small helper takes the vertices per cell, the expected cell counts and the meshes, and compares the vertex totals in order. The existing fact writes that comparison inline twice, and the theories need it for both mesh kinds. The helper takes an IEnumerable of Mesh, so it does not depend on whether GetMeshes hands back an array or a list. That needs System.Collections.Generic imported. Each theory case runs Cleanup at the end, so the static cache a case leaves behind cannot leak into the next case or into the existing fact.

The uv2 check has the same weakness on a smaller scale. Cell 6 sits at column 2, row 1, and is checked on both mesh kinds, but a mapping that got only the second row or only the third column right would pass. I keep the cell 6 assertions as they are and loop over all 16 cells of the square 4×4 grid. I expect the first vertex of cell c at (c % 4 / 4, c / 4 / 4), so cell 15 gives (0.75, 0.75) and cell 0 gives (0, 0). I stay with a square grid on purpose. With 4×4 the width and the height are the same, so the test does not assume which one divides the row index. These fractions are exact in float, so the exact Vector2 equality Assert.Equal uses is safe.

The caching part shows that a new size rebuilds the array and that the same size returns the cached one. It never goes back to the first size, which is the case a cache keyed on "any size seen before" would get wrong. After the 90×160 checks I ask for 160×90 again on both kinds and expect a new array each time. The arguments are evaluated in order, so the old meshes value is read before GetMeshes replaces it, exactly as in the existing NotSame lines.

The fact ends by showing that Cleanup destroys the held mesh and that HasMeshes turns false. It does not show that the API still works afterwards. I add a rebuild. Quads.GetMeshes(4, 4) must return a mesh that is not the destroyed one and has 16 × 4 vertices, and HasMeshes must read true again for both kinds. Then I clean up once more so that the fact leaves the statics empty, as it found them.

For the terrain, the stated rule is that the main texture is the heaviest weight in the mix. The fact checks it only where 0.7 clearly wins. I add a theory over several points: the known one, the origin, and a few points farther out, including one at (500, 0, 500) that is probably off the terrain. Where a mix comes back, the main index must be in range and its weight must equal the largest weight. That wording holds even when two weights tie, so the test does not assume which index wins a tie. Where no mix comes back, the main texture must be 0. That is the same fallback the fact already pins for scene 1, and I expect it probably applies to a point with no mix in the farm as well.

The terrain fact also ends in scene 1 and never returns. A static lookup that caches the terrain could keep answering null once the farm is back. So after the empty scene I load the farm again and expect the same {0.1, 0.2, 0.7} mix and main texture 2 at (-50, 0, -50). This follows the file's own habit of reading state fresh after a reload instead of trusting an earlier reference.

The colour effect fact swaps the ramp and checks one frame later. I run three more frames and expect the swapped ramp each time, still with exactly one blit per frame, so the single-blit claim holds beyond one sample. Then I reload the farm and read the effect fresh with One. Its own ramp must be the one sampled, and it must not be the Texture2D assigned to the previous instance. The fact already reads Blits straight after Farm, so a frame has run by then.

Nothing existing is loosened. Every current assertion stays word for word, and the new checks are added beside them or as new theories. The header comment says the mesh, terrain and effect facts call static APIs directly, and that stays true. I extend it to say that the mesh and terrain facts also run as theories over several sizes and points, so the comment describes what the class now does.

@@ -4,9 +4,12 @@
  * wait, and then asserts on transforms, renderers, PlayerPrefs, static fields or the log. Some
  * facts reload another level or scene partway through and read manage.Instance again afterwards
  * instead of reusing an earlier reference. The mesh, terrain and effect facts call static APIs
- * directly rather than scripting play.
+ * directly rather than scripting play; the mesh and terrain ones also run as theories over several
+ * grid sizes and points, so the split at the vertex limit and the choice of the main texture are
+ * checked at their edges and not only at one sample.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -27,6 +30,11 @@
     /// in length; on failure the message shows the actual forward vector.
     /// </summary>
     static void Faces(Vector3 direction, Transform t) => Assert.True((t.forward - direction.normalized).magnitude < 0.01f, t.forward.ToString());
+    /// <summary>
+    /// Checks that the meshes hold the given numbers of cells, in order, at perCell vertices each.
+    /// </summary>
+    static void VertexCounts(int perCell, int[] cells, IEnumerable<Mesh> meshes) =>
+        Assert.Equal(cells.Select(c => c * perCell), meshes.Select(m => m.vertices.Length));
 
     [Fact]
     public void ArrowTurnsToEachPickUpInTurnAndHidesAfterTheLast()
@@ -266,6 +274,35 @@
         Play("wait 0.1");
         Assert.Null(TerrainSurface.GetTextureMix(Vector3.zero));
         Assert.Equal(0, TerrainSurface.GetMainTexture(Vector3.zero));
+        // Loading the farm again brings the same mix back, so nothing from the empty scene lingers.
+        Farm(1, 2);
+        Assert.Equal(new[] { 0.1f, 0.2f, 0.7f }, TerrainSurface.GetTextureMix(new Vector3(-50, 0, -50)));
+        Assert.Equal(2, TerrainSurface.GetMainTexture(new Vector3(-50, 0, -50)));
+    }
+
+    [Theory]
+    [InlineData(-50, -50)]
+    [InlineData(0, 0)]
+    [InlineData(-25, -75)]
+    [InlineData(50, 50)]
+    [InlineData(-100, -100)]
+    [InlineData(500, 500)]
+    public void MainTextureIsAlwaysTheHeaviestInTheMix(float x, float z)
+    {
+        Farm(1, 2);
+        var point = new Vector3(x, 0, z);
+        var mix = TerrainSurface.GetTextureMix(point);
+        int main = TerrainSurface.GetMainTexture(point);
+        // Where there is no mix the main texture falls back to 0, as it does with no terrain at all.
+        if (mix == null)
+        {
+            Assert.Equal(0, main);
+            return;
+        }
+        // Otherwise the main index is in range and no other weight is heavier than the one it
+        // names, which also holds when two weights tie.
+        Assert.InRange(main, 0, mix.Length - 1);
+        Assert.Equal(mix.Max(), mix[main]);
     }
 
     [Fact]
@@ -282,14 +319,58 @@
         Assert.NotSame(Triangles.meshes, Triangles.GetMeshes(90, 160));
         Assert.Same(Quads.meshes, Quads.GetMeshes(90, 160));
         Assert.Same(Triangles.meshes, Triangles.GetMeshes(90, 160));
+        // Going back to the first size is another change, so the array is rebuilt again.
+        Assert.NotSame(Quads.meshes, Quads.GetMeshes(160, 90));
+        Assert.NotSame(Triangles.meshes, Triangles.GetMeshes(160, 90));
         // Cell 6 of a 4-wide grid is column 2, row 1, so its first vertex has uv2 (2/4, 1/4).
         Assert.Equal(new Vector2(0.5f, 0.25f), Triangles.GetMeshes(4, 4)[0].uv2[6 * 3]);
         Assert.Equal(new Vector2(0.5f, 0.25f), Quads.GetMeshes(4, 4)[0].uv2[6 * 4]);
+        // Every cell of the square grid maps the same way: cell c sits at column c % 4, row c / 4.
+        for (int c = 0; c < 16; c++)
+        {
+            var uv = new Vector2(c % 4 / 4f, c / 4 / 4f);
+            Assert.Equal(uv, Triangles.GetMeshes(4, 4)[0].uv2[c * 3]);
+            Assert.Equal(uv, Quads.GetMeshes(4, 4)[0].uv2[c * 4]);
+        }
         // The mesh is held so the test can check that Cleanup destroyed it; a destroyed Unity
         // object tests false.
         var mesh = Quads.meshes[0];
         Quads.Cleanup(); Triangles.Cleanup();
         Assert.False(Quads.HasMeshes() || Triangles.HasMeshes() || mesh);
+        // Asking again after Cleanup builds a fresh set rather than handing back the destroyed one.
+        var rebuilt = Quads.GetMeshes(4, 4);
+        Assert.NotSame(mesh, rebuilt[0]);
+        Assert.Equal(16 * 4, rebuilt[0].vertices.Length);
+        Triangles.GetMeshes(4, 4);
+        Assert.True(Quads.HasMeshes() && Triangles.HasMeshes());
+        Quads.Cleanup(); Triangles.Cleanup();
+    }
+
+    [Theory]
+    [InlineData(1, 1, new[] { 1 })]
+    [InlineData(4, 4, new[] { 16 })]
+    [InlineData(10833, 1, new[] { 10833 })]
+    [InlineData(10834, 1, new[] { 10833, 1 })]
+    [InlineData(160, 90, new[] { 10833, 3567 })]
+    [InlineData(200, 120, new[] { 10833, 10833, 2334 })]
+    public void QuadMeshesFillUpToTheLimitBeforeStartingAnother(int width, int height, int[] cells)
+    {
+        Farm(1, 2);
+        // Each mesh takes up to 10833 cells before the next one starts, whatever the grid's shape.
+        VertexCounts(4, cells, Quads.GetMeshes(width, height));
+        Quads.Cleanup();
+    }
+
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(4, 4)]
+    [InlineData(90, 160)]
+    [InlineData(120, 120)]
+    public void TriangleMeshesKeepUpTo14400CellsInOneMesh(int width, int height)
+    {
+        Farm(1, 2);
+        VertexCounts(3, new[] { width * height }, Triangles.GetMeshes(width, height));
+        Triangles.Cleanup();
     }
 
     [Fact]
@@ -303,6 +384,19 @@
         effect.textureRamp = new Texture2D(256, 1);
         Play("wait 0.02");
         Assert.Same(effect.textureRamp, Graphics.Blits.Single().mat.GetTexture("_RampTex"));
+        // The swapped ramp keeps being used, still with a single blit, on every later frame.
+        var swapped = effect.textureRamp;
+        for (int frame = 0; frame < 3; frame++)
+        {
+            Play("wait 0.02");
+            Assert.Same(swapped, Graphics.Blits.Single().mat.GetTexture("_RampTex"));
+        }
+        // After the farm reloads, the new camera's own ramp is sampled, not the one swapped into
+        // the previous instance.
+        Farm(1, 2);
+        var reloaded = One<ColorCorrectionEffect>();
+        Assert.NotSame(swapped, reloaded.textureRamp);
+        Assert.Same(reloaded.textureRamp, Graphics.Blits.Single().mat.GetTexture("_RampTex"));
     }
 
     [Fact]
